The mode of deinterlace_qsv accepts any integer cast to the enum. A zero or a 3 is stored without complaint and reads back as a modeEnum value with no name, although the option declares only 1 (bob) and 2 (advanced). The mistake should surface where the bad mode is assigned, and an unlisted number already in the options should read as no mode at all. Callers should also be able to choose the mode while creating the filter. The declared range, default and names must stay as they are, and clearing the mode with null must still work.

The mode property is a thin wrapper over the Options.Int store. Its setter casts the nullable enum to a nullable int and writes it under nameof(mode), and its getter casts whatever integer it finds back to modeEnum. Neither direction compares the number with what the option definition declares, which is a range of 1 to 2 with bob and advanced as the two listed values. The comment in the getter even admits that a stored 3 comes back unnamed.

The cause is that a C# enum is no barrier by itself. Any integer can be cast to modeEnum, and default(modeEnum) is 0, which is not a mode here because the members start at 1. A caller that forgets to initialise a variable, or that casts a number from a setting, therefore writes an invalid mode without any sign of trouble. The error then probably shows up much later, when the filter is put to use, far from the assignment that caused it.

A second weakness makes a check awkward to add. The numbers 1 and 2 are written out in the definition as bounds, again as the keys of the listed values, and once more as the default, which the DefaultValue attribute repeats. The enum holds them too. If I write yet another pair of literals for a check, there is one more place to drift. So I first want the bounds and the default to be constants derived from modeEnum members, and then have the definition, the attribute and the check all use those.

Constants rather than static readonly fields matter for two reasons. An attribute argument has to be a compile-time constant, so DefaultValue can only share the number if it is a const. The arguments to OptionDefEnum and to the EnumValueCollection entries are integer literals today, and a const int, or a cast enum member, is still a constant expression of type int. Overload resolution and implicit conversions therefore behave as they do with the literals, and the values handed over remain 2, 1, 2 and the keys 1 and 2.

For the check itself I compare against the lowest and highest declared mode. Enum.IsDefined would also do the job, but it answers a slightly different question: it knows what the enum contains, not what range the option declares. Using the same two constants as the definition means the property can never accept a number that the definition puts out of range. The two modes are adjacent, so the range has no holes. The comment on the constants should say that a new mode has to widen the range and be listed in the definition.

On assignment I throw ArgumentOutOfRangeException. Silently replacing a bad value with the default would hide the caller's mistake, and ignoring it would leave an earlier mode in place, which is worse. The check runs before the store is touched, so a rejected assignment leaves the previous entry as it was. Null has to bypass the check, because it is how a caller clears the mode, and it goes on to the store as a null integer just as it does now.

Reading is different. The integer can reach the Options store by a route other than this property, so the getter may still meet an unlisted number. Throwing from a getter is unpleasant for anything that merely inspects the object, so I return null for such a number. That also keeps the two halves consistent: whatever the getter returns, the setter accepts, so copying mode from one filter to another never fails. The getter does not rewrite the store, and the raw integer remains available through Options.Int for anyone who needs to see it.

Two inputs show the difference. Assigning (modeEnum) 0 today stores 0, and reading mode gives an unnamed modeEnum with the value 0; with the check, the assignment throws and nothing is stored. If Options.Int holds 3 under the mode key, the getter today returns an unnamed value of 3, and afterwards it returns null. Assigning modeEnum.advanced stores 2 and reads back as advanced both before and after, and bob behaves the same way with 1.

Choosing the mode at creation needs a second constructor that takes a modeEnum. It chains to the parameterless one, so the pins, flags and definitions are passed to the base class in exactly one place, and then it assigns through the property so that it gets the same check. The parameter is deliberately not nullable: a caller with no mode to choose already has the parameterless constructor, which leaves mode unset instead of writing the default.

The parameterless constructor has to remain as it is. The QuickSync pipeline builder creates the filter that way and then sets mode to advanced, which lies inside the range and passes. The type is also registered through typeof, so instances are probably created by reflection somewhere, and that should still pick the constructor without arguments. It is worth checking that nothing there assumes a single public constructor, and that no deserialiser assigns mode from unchecked numbers.

The comments need care as well. The one in the getter that describes the unchecked cast becomes false and has to describe the new rule. The one above the definition explains why the literals match each other, and that reason disappears once they come from shared constants. The header comment should mention that mode is confined to the declared range, and the property documentation should state both the exception and the null result, since those are the behaviours a caller notices.

Tests should pin down both boundaries: 1 and 2 are accepted and round-trip, while 0 and 3 throw and leave a previously set mode untouched. Further cases should set null after bob and expect null, put 3 straight into Options.Int and expect mode to read as null with the 3 still stored, and build the filter with each mode through the new constructor, including one with 0 that must throw. A last one should confirm that the DefaultValue attribute on mode still carries the integer 2.

@@ -3,7 +3,8 @@
  * nv12 input pin, one nv12 output pin and a single enum option, and each instance hands these
  * shared objects to the base class. The mode property reads and writes the per-instance Options
  * store under the same nameof key that the definition registers, so the property and the
- * definition must keep the same name.
+ * definition must keep the same name. The numbers behind the modes come from modeEnum, and the
+ * property only accepts and reports modes inside the range that the definition declares.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +41,35 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// Range and default of the mode option, kept as integers because the option definition and
+        /// the DefaultValue attribute take integers. A new modeEnum value outside this range has to
+        /// widen it here, and it has to be listed in the option definition as well.
+        /// </summary>
+        private const int ConstModeMin = (int) modeEnum.bob;
+        private const int ConstModeMax = (int) modeEnum.advanced;
+        private const int ConstModeDefault = (int) modeEnum.advanced;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="deinterlace_qsv"/> class.
         /// </summary>
         public deinterlace_qsv()
             : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="deinterlace_qsv"/> class with the given
+        /// deinterlace mode.
+        /// </summary>
+        /// <param name="mode">The deinterlace mode to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the declared modes.
+        /// </exception>
+        public deinterlace_qsv(modeEnum mode)
+            : this()
+        {
+            // Assigned through the property, so the same check applies as for a later change.
+            this.mode = mode;
         }
 
         /// <summary>
@@ -68,13 +93,13 @@
                 new VideoOutputPin("default", 0, new ColorFormats[] { ColorFormats.nv12 })
             };
             OptionDefCollection definitions = new OptionDefCollection();
-            // The default of 2 matches the DefaultValue attribute on mode, and the pair 1 and 2
-            // after the flags spans the two listed values, bob and advanced.
-            definitions.Add(new OptionDefEnum(nameof(mode), "set deinterlace mode", 2, ConstFlags1, 1, 2, null, 
+            // The default is shared with the DefaultValue attribute on mode, and the range after the
+            // flags is the one that the mode property checks against.
+            definitions.Add(new OptionDefEnum(nameof(mode), "set deinterlace mode", ConstModeDefault, ConstFlags1, ConstModeMin, ConstModeMax, null, 
                 new EnumValueCollection 
                 { 
-                    {1, nameof(modeEnum.bob), "bob algorithm", ConstFlags1},
-                    {2, nameof(modeEnum.advanced), "Motion adaptive algorithm", ConstFlags1},
+                    {(int) modeEnum.bob, nameof(modeEnum.bob), "bob algorithm", ConstFlags1},
+                    {(int) modeEnum.advanced, nameof(modeEnum.advanced), "Motion adaptive algorithm", ConstFlags1},
                 }
             ));
             OptionDefinitions = definitions;
@@ -83,17 +108,38 @@
         /// Set deinterlace mode
         /// </summary>
         [Description("Set deinterlace mode")]
-        [DefaultValue(2)]
+        /// <remarks>
+        /// Reads as null when no mode is set or when the stored number is not a declared mode.
+        /// Setting null clears the mode.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not one of the declared modes.
+        /// </exception>
+        [DefaultValue(ConstModeDefault)]
         public modeEnum? mode
         {
             get
             {
                 var enumValue = Options.Int[nameof(mode)];
-                // A missing entry stays null; any other stored integer is cast without a check, so
-                // a stored 3 would come back as an unnamed modeEnum value.
-                return enumValue == null ? null : (modeEnum?) enumValue;
+                // The store can be filled without going through this property, so a number outside
+                // the declared range is reported as null, the same as a missing entry.
+                if (enumValue == null || !IsDeclaredMode((int) enumValue))
+                {
+                    return null;
+                }
+
+                return (modeEnum?) enumValue;
             }
-            set => Options.Int[nameof(mode)] = (int?) value;
+            set
+            {
+                // Checked before the store is touched, so a rejected value leaves the old mode.
+                if (value != null && !IsDeclaredMode((int) value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a declared deinterlace mode.");
+                }
+
+                Options.Int[nameof(mode)] = (int?) value;
+            }
         }
         
         /// <summary>
@@ -113,5 +159,15 @@
             [Description("Motion adaptive algorithm")]
             advanced = 2
         }
+
+        /// <summary>
+        /// Tells whether a number lies in the range that the mode option declares.
+        /// </summary>
+        /// <param name="value">The number behind a mode.</param>
+        /// <returns>true if the number stands for a declared mode; otherwise false.</returns>
+        private static bool IsDeclaredMode(int value)
+        {
+            return value >= ConstModeMin && value <= ConstModeMax;
+        }
     }
 }
